On the planet warp panel, the minus and plus buttons move the fuel by exactly one run per click, so a player with a lot of fuel has to tap over and over, or settle for the less precise slider. Holding either button should keep changing the amount after a short pause, speed up if the hold goes on, and stop by itself at zero or at the most that can be spent. A short tap must still change one run. Letting go after a hold must not add an extra run, and closing the panel must end the hold.

The minus and plus buttons both end up in OnClickedFuelCount, which calls SetFuelValue once with currentFuelCount plus or minus RequiredFuel. Nothing in that handler repeats, and the buttons are only wired through onClick, which fires once per completed click. So the number of taps always equals the number of runs the player wants to move. For a handful of runs that is fine; for a large stock of fuel it is tedious, and it is the one precise control the panel offers.

Take RequiredFuel 3, 60 owned fuel and a per-warp limit above that. Going from 0 to the full 60 is 20 runs, so today it takes 20 separate clicks on plus. Pressing and holding plus for two seconds gives a single click on release at best, and the count goes from 0 to 3. The hold itself carries no meaning at all.

With the new behaviour the same hold waits 0.4 seconds, then steps every 0.1 seconds. Ten single steps bring the count to 30, and from there each step is five runs, so it goes to 45 and then 60. The next attempts at 75 and 63 are refused, and the repetition ends. That is twelve successful steps, nominally about 1.5 seconds, with a little added by frame timing.

The uneven case matters more. With 50 owned fuel the count again reaches 30 and 45. Five runs more would be 60, which is refused, so the routine tries a single run and lands on 48. After that both 63 and 51 are refused and it stops at 48, which is 16 runs. Without the single-run fallback the hold would stall at 45 and the player would have to tap once more to reach the top.

I detect the end of the range by comparing currentFuelCount before and after the call, instead of computing the limit again. SetFuelValue leaves the count alone when a request is out of range, and that is already what makes the buttons stop at the ends. Reusing that signal keeps one owner for the rule. If the rule for the limit changes later, the hold follows it without being touched.

The body of the click handler moves into StepFuelCount, which takes the number of runs and reports whether the count moved. Clicks pass 1, so a tap makes the same SetFuelValue request it makes now. The isClickEvent guard goes along with it, because each repeated step also moves the slider and must not feed back through OnChangeFuelProgress. The comment on that field speaks only of a click, so it has to speak of a step instead.

The subtle part is the release. NGUI normally sends the press event with false first and the click afterwards, on the same button. If I ignored that, a hold that carefully stopped on 30 would jump to 33 as the finger lifts. So isHoldRepeated is set once the hold has begun stepping, and the click handler consumes it and returns without changing anything.

The flag must not linger, though. If the finger slides off the button before lifting, no click may arrive to consume it, and the next honest tap would be swallowed. For that reason every new press clears it before starting the routine, and Init clears it as well. A tap shorter than the starting delay never sets it, so its click passes straight through to one step.

For the press signal I use UIEventListener and its onPress delegate. It sits beside the EventDelegate wiring in SetEvent and leaves both onClick handlers as they are. Plain assignment is enough, since it replaces whatever was there and leaves exactly one handler. The wiring goes in SetEvent, which Init runs only while isInit is 0, so it happens once for the panel instance.

I considered an Update method with a timer, but the base panel class may well have its own Update, and a second one here could hide it. A coroutine exists only while a button is down and needs nothing from the base beyond being a MonoBehaviour, which the serialized fields and component use strongly suggest. It counts time with Time.unscaledDeltaTime, so a changed time scale does not alter how the buttons feel.

A slow frame deserves a thought. The wait is reset to the full interval after each step instead of carrying over the overshoot, so a long hitch produces one step and not a burst. That makes the hold slightly slower on a struggling device, which I prefer to a count that leaps past where the player meant to stop.

Closing has to end the hold too. EndPanel stops the routine before calling the base, so the amount cannot keep moving once the panel is on its way out, for instance if a second finger presses something that closes it. Init stops it as well, in case the panel is opened again without having gone through EndPanel. StopFuelHold does nothing when no hold is active, so calling it from several places is safe.

Two fingers on both buttons remain a compromise. Pressing the second button stops the first hold and starts its own, and lifting either finger stops whatever is running. The two presses share one flag, so a release in that situation may swallow or allow a single step. The amount still stays in range, because every step passes through SetFuelValue, and I do not think tracking each finger separately is worth the extra state.

A test should pin down four things: a press and release under the delay followed by a click moves exactly one run; a hold followed by its release click adds nothing after the last repeated step; the 50-fuel example ends on 48; and EndPanel during a hold freezes the count. Going down deserves a check as well: from 48 the count reaches 18 after ten single steps, then 3, then 0 through the fallback. The existing test that clicks NormalBtn on this panel should not be affected, since only the two amount buttons gain a press handler.

@@ -8,6 +8,7 @@
  * updates assets, fuel, shops and buffs, then opens the result panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using App.Enum;
@@ -47,10 +48,31 @@
     /// </summary>
     private int needFuelCount = 0;
     /// <summary>
-    /// True only while a minus/plus click runs, so that a slider change raised when SetFuelValue
+    /// True only while a minus/plus step runs, so that a slider change raised when SetFuelValue
     /// moves the slider is ignored by OnChangeFuelProgress.
     /// </summary>
     private bool isClickEvent = false;
+    /// <summary>
+    /// Seconds a minus/plus button must be held before the step starts repeating.
+    /// </summary>
+    private const float HOLD_START_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps.
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// After this many repeated steps, each further step moves HOLD_FAST_RUNS runs at once.
+    /// </summary>
+    private const int HOLD_FAST_AFTER = 10;
+    private const int HOLD_FAST_RUNS = 5;
+    /// <summary>
+    /// Running repeat of a held minus/plus button, or null when nothing repeats.
+    /// </summary>
+    private Coroutine holdRoutine = null;
+    /// <summary>
+    /// Set once a hold has started stepping, so that the click raised on release is ignored.
+    /// </summary>
+    private bool isHoldRepeated = false;
     /// <summary>
     /// Whether the info tween was played forward; the close and shop paths reverse it when set.
     /// </summary>
@@ -84,6 +106,10 @@
     {
         base.Init(panel, arguments);
 
+        // A hold left over from an earlier opening must not touch the new amount.
+        StopFuelHold();
+        isHoldRepeated = false;
+
         if (isInit == 0)
         {
             SetEvent();
@@ -102,6 +128,9 @@
 
     public override void EndPanel()
     {
+		// The amount must not keep moving once the panel is closing.
+		StopFuelHold();
+
 		base.EndPanel();
     }
 	
@@ -246,6 +275,16 @@
         {
             OnClickedFuelCount(true);
         });
+
+        // Holding minus/plus repeats the step; plain assignment leaves exactly one press handler.
+        UIEventListener.Get(buttonList[0].gameObject).onPress = (go, isPress) =>
+        {
+            OnPressFuelCount(false, isPress);
+        };
+        UIEventListener.Get(buttonList[1].gameObject).onPress = (go, isPress) =>
+        {
+            OnPressFuelCount(true, isPress);
+        };
 
         buttonList[2].onClick.Clear();
         EventDelegate.Add(buttonList[2].onClick, OnClickedInfo);
@@ -448,16 +487,88 @@
 
     private void OnClickedFuelCount(bool isUp)
     {
+        // The click raised by releasing a hold must not add one more step.
+        if (isHoldRepeated == true)
+        {
+            isHoldRepeated = false;
+            return;
+        }
+
+        StepFuelCount(isUp, 1);
+    }
+
+    /// <summary>
+    /// Moves the fuel amount by the given number of runs. SetFuelValue ignores out-of-range
+    /// requests, so false means that the step did not fit.
+    /// </summary>
+    private bool StepFuelCount(bool isUp, int runs)
+    {
+        int prevFuelCount = currentFuelCount;
+        int step = this.planetData.tableData.RequiredFuel * runs;
+
         // Setting the flag for the duration of the call keeps the slider update from feeding back
         // into OnChangeFuelProgress.
         isClickEvent = true;
 
-		if (isUp == true)
-		{ SetFuelValue(currentFuelCount + this.planetData.tableData.RequiredFuel); }
-		else
-		{ SetFuelValue(currentFuelCount - this.planetData.tableData.RequiredFuel); }
-
-		isClickEvent = false;
+        if (isUp == true)
+        { SetFuelValue(currentFuelCount + step); }
+        else
+        { SetFuelValue(currentFuelCount - step); }
+
+        isClickEvent = false;
+
+        return currentFuelCount != prevFuelCount;
+    }
+
+    private void OnPressFuelCount(bool isUp, bool isPress)
+    {
+        StopFuelHold();
+
+        if (isPress == false)
+        { return; }
+
+        isHoldRepeated = false;
+        holdRoutine = StartCoroutine(RepeatFuelStep(isUp));
+    }
+
+    private void StopFuelHold()
+    {
+        if (holdRoutine == null)
+        { return; }
+
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+    }
+
+    /// <summary>
+    /// Steps the fuel amount while a button is held, until not even a single run fits.
+    /// </summary>
+    private IEnumerator RepeatFuelStep(bool isUp)
+    {
+        float wait = HOLD_START_DELAY;
+        int stepCount = 0;
+
+        while (true)
+        {
+            while (wait > 0f)
+            {
+                yield return null;
+                wait -= Time.unscaledDeltaTime;
+            }
+
+            isHoldRepeated = true;
+
+            int runs = stepCount < HOLD_FAST_AFTER ? 1 : HOLD_FAST_RUNS;
+
+            // A large step that does not fit falls back to one run, so the hold reaches the end.
+            if (StepFuelCount(isUp, runs) == false && StepFuelCount(isUp, 1) == false)
+            { break; }
+
+            ++stepCount;
+            wait = HOLD_INTERVAL;
+        }
+
+        holdRoutine = null;
     }
 
     #endregion
